When reading the stored result of an earlier KKM command fails, the error does not tell the caller what went wrong. Asking for the wrong model type is reported as null data, a payload naming no command can escape as an unrelated argument error, and unreadable payload text does not say which command it belonged to. Callers need to tell these cases apart in code, above all a result that is absent from one that is unusable, and messages should state the real cause. Existing handlers for InvalidOperationException and JsonException must keep working, and successful reads must not change.

ToData turns the Rezult payload into a model in a few steps, and every one of them can fail. At present four of those failures are a plain InvalidOperationException, separated only by their message text. A caller that wants to react differently to a missing Rezult than to an unsupported command has nothing to test except an English sentence, which is a poor contract.

The worst of the four is the last check. The pattern test on the factory's output fails in two unrelated situations: the factory gives null, or it gives a perfectly good model of a type other than T. Both throw the text saying the deserialized data is null. The second situation is the one a programmer is most likely to cause, by passing the wrong TData, and the message sends them to look at the device's reply when the fault is in their own call.

Take a payload whose Command is XReport while the caller asks for OpenShiftResponse. Under the present lines the lookup succeeds, the factory builds its model, the pattern test fails, and the message says the 'Rezult' data is null for command 'XReport'. Under the new lines the null test passes, the type test fails on its own, and the message names the command, the type that was produced and the type that was requested. The reason on the exception is TypeMismatch, so code can see it as well.

The second gap is the command name itself. commandResponse.Command goes straight into TryGetValue, and a dictionary throws ArgumentNullException for a null key. If the payload has no Command field and the property is left null, which depends on how CommandResponse initialises it, that exception escapes although everything else here is InvalidOperationException or JsonException. If the property defaults to an empty string instead, the caller gets a not supported message with an empty pair of quotes. I check for a non-empty name first, and both variants end as CommandMissing.

The third gap is JSON that does not fit the class it is read into. Rezult is already a parsed element, so its raw text is well formed, and the realistic failure is a value of the wrong kind, say a string where the response class wants a number. The JsonException that comes out then carries a path, but not which command's payload was being read. With thirty-odd payload classes behind one entry point, the command name is the first thing anybody would ask for.

For the InvalidOperationException group I want one dedicated exception that derives from InvalidOperationException and carries a reason, the command name where it is known, and the requested type. Deriving is what keeps existing catch blocks working. A set of separate exception classes would also do, but these failures share the same data and a caller will usually switch over them in one place, so an enum on a single type is lighter.

The alternative closest to hand is to leave Data null when Rezult is missing and let the caller look at Result. That would silently change what a successful return means, and code that reads Data without a check would break later and further from the cause. Throwing stays, and the reason RezultMissing lets a polling caller recognise the case. I do not claim in the name that the command is still running, because an absent Rezult by itself does not prove that.

JSON failures stay JsonException. Folding them into the new type would give callers a single thing to catch, but a handler for JsonException would stop firing. So a small helper runs a read, catches JsonException and throws another one with the command name in front of the original message. It copies Path, LineNumber and BytePositionInLine and keeps the first exception as the inner one, so no detail is lost. The first read, the one that discovers the command, has no name to report yet and says only that the Rezult data cannot be read.

The unsupported case keeps its present sentence, and I add one thing to it. The lookup is case-sensitive, so a payload with Command getweight is rejected although GetWeight is a key. Today the message only says the command 'getweight' is not supported, which is puzzling when the name looks right. With the new lines the same sentence is followed by one saying the name differs only in case from the supported 'GetWeight'. ListDevices gets no such hint, because its key is List and that is more than a difference in case.

I considered making the dictionary compare without case instead, which would remove that failure altogether. That widens what is accepted from the device, and nobody has asked for it; the need here is to explain a rejection. The scan over the keys runs only after a lookup has failed, so a successful read does not pay for it.

The order of the checks matters a little. The type test needs the produced model, so the factory has to run first. If a payload is both unreadable for its own command and of the wrong type for the caller, the JsonException wins. That is also the order today, and it is reasonable: text that cannot be read gives no model whose type could be compared.

On the success path nothing moves. The same text is read twice, the same factory runs, and the payload's Result is still set from the CommandResponse afterwards. ToModel still fills Result before Data, so a failure still leaves no partial response. The request side is untouched too: KkmServerClient calls ToCommand with its request, and that method stays as it is.

The exception and its enum have to be public even though the mapper class is internal, since the code that catches them probably lives outside this assembly. I keep them beside the mapper because nothing else throws them. One compatibility point remains to be checked: a test that insists on exactly InvalidOperationException, rather than that type or a derived one, would have to be adjusted. The comments that describe the failures also need to follow the new behaviour.

Tests should pin down each reason separately: no Rezult, a payload without Command, an unknown name, getweight with its hint, and an XReport payload requested as OpenShiftResponse. Each should also assert that the exception is an InvalidOperationException. A payload with a field of the wrong kind should give a JsonException whose message contains the command name and whose Path equals that of the inner exception. Finally, a matching OpenShift payload should still return its model, so the happy path is guarded as well.

@@ -4,8 +4,10 @@
  * deserializer from ResponseMap by that name, and runs it on the same raw JSON text, so the
  * command-specific class is built and then converted by its own ToModel mapper. ToModel<TData>
  * pairs that payload with a result built from the outer reply, and ToCommand builds the outgoing
- * request naming the earlier command whose result is wanted. A failure on this path throws an
- * InvalidOperationException or a JsonException rather than leaving Data null.
+ * request naming the earlier command whose result is wanted. A failure on this path throws rather
+ * than leaving Data null: GetResultException, an InvalidOperationException whose Reason tells the
+ * cases apart, when the payload is absent or unusable, and JsonException, naming the command once
+ * it is known, when the payload text does not fit the class it is read into.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// function that deserializes the whole payload text into that command's response class and
         /// converts it to an output model. Keys are compared with the default string comparer,
         /// which is ordinal and case-sensitive, so a name that differs in case or spelling from a
-        /// key is reported as not supported. Each function returns object?, which lets models of
+        /// key is reported as not supported; when only the case differs, the report also gives the
+        /// key that was probably meant. Each function returns object?, which lets models of
         /// different types share one dictionary; ToData checks the produced type against the
         /// caller's TData. The dictionary is built once, on first use of the class.
         /// </summary>
@@ -34,7 +37,8 @@
                 {
                     // The full Rezult text, including its Command field, is parsed again here with
                     // default serializer options; properties the response class does not declare
-                    // are skipped, and malformed JSON throws JsonException out of ToData.
+                    // are skipped, and JSON that does not fit the class throws JsonException,
+                    // which ReadRezult rethrows with the command name in its message.
                     var command = JsonSerializer.Deserialize<Commands.Input.AuthConfirmationByPaymentCardResponse>(
                         data);
                     // Deserialize gives null only for the JSON literal null; returning null makes
@@ -436,7 +440,8 @@
         /// Extracts the command-specific payload from a get-result reply in four steps: require
         /// Rezult, read its Command name, run the matching ResponseMap function on the same text,
         /// and check that the output is a T. Despite the T? return type it never returns null,
-        /// since each failing step throws InvalidOperationException; T must be a class implementing
+        /// since a step that finds nothing usable throws GetResultException with its own Reason,
+        /// and unreadable text throws JsonException; T must be a class implementing
         /// IKkmResponse so that its Result can be assigned. Example: a Rezult whose Command is
         /// 'OpenShift' is parsed as Commands.Input.OpenShiftResponse, mapped by OpenShift.ToModel,
         /// and returned when T is Models.Output.OpenShiftResponse.
@@ -446,36 +451,121 @@
             // Rezult is a nullable value; without it there is no payload, and reading Value below
             // would throw.
             if(command.Rezult == null)
-                throw new InvalidOperationException("KKM command Command. 'Rezult' is required.");
+                throw new GetResultException(
+                    GetResultFailure.RezultMissing,
+                    null,
+                    typeof(T),
+                    "KKM command Command. 'Rezult' is required.");
 
             // GetRawText returns the element's JSON text, so one string feeds both the
             // CommandResponse parse and the command-specific parse in the factory.
             var data = command.Rezult.Value.GetRawText();
             // CommandResponse is parsed first to learn which command produced the payload and
-            // later to build the payload's Result; the JSON literal null throws here, and
-            // malformed text throws JsonException.
+            // later to build the payload's Result; the JSON literal null throws here, and text
+            // that does not fit CommandResponse throws JsonException. No command name is known
+            // yet, so none is passed for the message.
             var commandResponse =
-                JsonSerializer.Deserialize<CommandResponse>(data) ??
-                throw new InvalidOperationException(
+                ReadRezult(text => JsonSerializer.Deserialize<CommandResponse>(text), data, null) ??
+                throw new GetResultException(
+                    GetResultFailure.RezultNull,
+                    null,
+                    typeof(T),
                     "KKM command Command. Deserialized 'Rezult' data is null.");
 
+            // Without a name there is nothing to look up, and a null key would make the dictionary
+            // throw ArgumentNullException.
+            if(commandResponse.Command is not { Length: > 0 } commandName)
+                throw new GetResultException(
+                    GetResultFailure.CommandMissing,
+                    null,
+                    typeof(T),
+                    "KKM command Command. 'Command' is required in 'Rezult' data.");
+
             // An unknown or differently cased name stops here, e.g. 'getweight', or 'ListDevices'
-            // because that entry's key is 'List'.
-            if(!ResponseMap.TryGetValue(commandResponse.Command, out var factory))
-                throw new InvalidOperationException(
-                    $"KKM command Command. Not supported command '{commandResponse.Command}' for getting 'Rezult' data.");
-
-            // The pattern test fails both when the factory returns null and when it returns a
-            // model of another type than T, e.g. asking for OpenShiftResponse while the payload's
-            // Command is 'XReport'; both cases throw with the same 'is null' message.
-            if(factory(data) is not T result)
-                throw new InvalidOperationException(
-                    $"KKM command Command. Deserialized 'Rezult' data is null for command '{commandResponse.Command}'.");
+            // because that entry's key is 'List'. Only the first of these gets the extra hint.
+            if(!ResponseMap.TryGetValue(commandName, out var factory))
+            {
+                var message =
+                    $"KKM command Command. Not supported command '{commandName}' for getting 'Rezult' data.";
+
+                var supportedName = FindNameIgnoringCase(commandName);
+                if(supportedName != null)
+                    message += $" The name differs only in case from the supported '{supportedName}'.";
+
+                throw new GetResultException(
+                    GetResultFailure.CommandNotSupported,
+                    commandName,
+                    typeof(T),
+                    message);
+            }
+
+            var model =
+                ReadRezult(factory, data, commandName) ??
+                throw new GetResultException(
+                    GetResultFailure.RezultNull,
+                    commandName,
+                    typeof(T),
+                    $"KKM command Command. Deserialized 'Rezult' data is null for command '{commandName}'.");
+
+            // The payload was read, but it belongs to another command than the caller expects,
+            // e.g. asking for OpenShiftResponse while the payload's Command is 'XReport'.
+            if(model is not T result)
+                throw new GetResultException(
+                    GetResultFailure.TypeMismatch,
+                    commandName,
+                    typeof(T),
+                    $"KKM command Command. 'Rezult' data of command '{commandName}' is of type '{model.GetType().Name}', not the requested '{typeof(T).Name}'.");
 
             // Replaces the Result that the factory's ToModel built from the command-specific class
             // with one built from the CommandResponse parse of the same text.
             result.Result = commandResponse.ToResult(true);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one read of the Rezult text and makes a JSON failure say whose payload it was. The
+        /// exception type stays JsonException and the position details are copied, so handlers of
+        /// JsonException see what they saw before plus the command name; the first exception is
+        /// kept as the inner one. commandName is null while the command is still unknown.
+        /// </summary>
+        private static TValue? ReadRezult<TValue>(Func<string, TValue?> read, string data, string? commandName)
+            where TValue : class
+        {
+            try
+            {
+                return read(data);
+            }
+            catch(JsonException exception)
+            {
+                var subject = commandName == null
+                    ? "'Rezult' data"
+                    : $"'Rezult' data of command '{commandName}'";
+
+                // A JsonException with its own message does not add the path to it, so the
+                // original text, which has it, is appended here.
+                throw new JsonException(
+                    $"KKM command Command. {subject} cannot be read. {exception.Message}",
+                    exception.Path,
+                    exception.LineNumber,
+                    exception.BytePositionInLine,
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a ResponseMap key that equals the given name when case is ignored, e.g.
+        /// 'GetWeight' for 'getweight', and returns null when there is none. It serves only the
+        /// error message; the lookup itself stays case-sensitive.
+        /// </summary>
+        private static string? FindNameIgnoringCase(string commandName)
+        {
+            foreach(var supportedName in ResponseMap.Keys)
+            {
+                if(string.Equals(supportedName, commandName, StringComparison.OrdinalIgnoreCase))
+                    return supportedName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -496,6 +586,12 @@
         /// in order, so Result is computed before ToData runs; an exception from ToData propagates
         /// and no partial response is returned.
         /// </summary>
+        /// <exception cref="GetResultException">
+        /// The reply has no payload, or the payload cannot be used as TData; Reason says which.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The payload text does not fit the class it is read into.
+        /// </exception>
         public static Models.Output.GetResultResponse<TData> ToModel<TData>(
             this Commands.Input.GetResultResponse command)
             where TData : class, IKkmResponse =>
@@ -505,4 +601,69 @@
                 Data = command.ToData<TData>()
             };
     }
+
+    /// <summary>
+    /// Tells why the payload of a get-result reply could not be turned into the requested model.
+    /// </summary>
+    public enum GetResultFailure
+    {
+        /// <summary>
+        /// The reply carries no Rezult at all, so there is nothing to read.
+        /// </summary>
+        RezultMissing,
+
+        /// <summary>
+        /// Rezult is present, but reading it gives null.
+        /// </summary>
+        RezultNull,
+
+        /// <summary>
+        /// Rezult does not name the command that produced it.
+        /// </summary>
+        CommandMissing,
+
+        /// <summary>
+        /// Rezult names a command for which no output model is known.
+        /// </summary>
+        CommandNotSupported,
+
+        /// <summary>
+        /// Rezult was read, but its command gives a model of another type than the requested one.
+        /// </summary>
+        TypeMismatch
+    }
+
+    /// <summary>
+    /// Thrown when a get-result reply has no payload or one that cannot be used as the requested
+    /// model. It derives from InvalidOperationException, so handlers of that type also catch it.
+    /// Payload text that does not fit its class is reported with JsonException instead.
+    /// </summary>
+    public sealed class GetResultException : InvalidOperationException
+    {
+        internal GetResultException(
+            GetResultFailure reason,
+            string? commandName,
+            Type requestedType,
+            string message) : base(message)
+        {
+            Reason = reason;
+            CommandName = commandName;
+            RequestedType = requestedType;
+        }
+
+        /// <summary>
+        /// The step that failed.
+        /// </summary>
+        public GetResultFailure Reason { get; }
+
+        /// <summary>
+        /// The command named by the payload, or null when the failure came before it was known.
+        /// </summary>
+        public string? CommandName { get; }
+
+        /// <summary>
+        /// The output model type the caller asked for.
+        /// </summary>
+        public Type RequestedType { get; }
+    }
 }
